DrawableEntity offers AddElement, AddToInnerProfile and AddToOuterProfile, but all three only throw NotImplementedException. A compound shape can therefore be built only by having every child ready when the entity is constructed. Make the three methods work: an added entity should show up in Elements, InnerProfile or OuterProfile respectively, after the children already there and in the order of adding. This must also work when the entity was constructed without that sequence. Sequences handed to the constructor must not be altered, and an entity nobody adds to must keep exposing exactly what it was given.

The type already promises more than it does. It can nest plain elements and outer and inner profiles, and it has a public method for extending each of the three, yet the body of each method is a single throw of NotImplementedException. Code that holds an entity and finds another part for it compiles happily and then fails at run time. The only route that works is to collect every child first and pass them all to the constructor, which is awkward when the parts of a shape turn up one after another.

The cause lies in how the children are stored. The constructor assigns the incoming enumerables straight to get-only properties, so after construction there is nothing to append to: an IEnumerable has no add operation, and the property cannot be pointed at something else. The methods need somewhere to put an entity, and the properties need to reflect it.

The shortest idea is to copy each incoming sequence into a list in the constructor and expose that. I reject it because the header comment says plainly that each sequence is kept as the enumerable passed in, without copying. Copying would run a lazy query at construction time instead of when somebody reads it, would cut the link to a collection the caller still fills, and would fail outright on a null sequence, which today is simply stored. Casting the incoming object to a list and adding to it is worse, since it would change a collection that belongs to the caller.

Another option is to give the properties a private setter and replace the value with a concatenation on every add. That respects laziness, but each call wraps the previous sequence once more, so an entity that receives many parts ends up with a long chain of iterators to walk through. I would rather keep the entity's own additions in one flat list per sequence and join the two pieces once, when the property is read.

So the constructor stores its three arguments in private read-only fields, and next to each of them sits a list of added entities. The fields are typed on IDrawableEntity, because that is what the add methods accept, while the constructor still takes IEnumerable of DrawableEntity; covariance makes that assignment work just as it does for the properties now. A small private helper decides what a property returns. If nothing has been added, it hands back the stored enumerable itself, the very same reference. Otherwise it returns the initial children followed by the added ones, with an empty sequence standing in for a null initial one.

Take an entity constructed with elements A and B. At present AddElement(C) throws and Elements still yields A, B. With the new behaviour the call returns normally, Elements yields A, B, C, and a following AddElement(D) makes it A, B, C, D, while the collection the caller passed in still holds only A and B. Now take an entity constructed with null for innerProfile. InnerProfile is null today and stays null as long as nobody adds to it; after AddToInnerProfile(C) it yields just C, where the present code throws.

That null case is why the helper checks for additions before anything else. Turning null into an empty sequence for every entity would be tidier, but it changes what a reader of an untouched entity gets, and some consumer probably tests for null to decide whether there is a profile at all. DrawingModel and KlicDataResponse both receive DrawableEntity objects through their constructors, so entities built the old way do flow into the rest of the program and should look the same there.

There are some timing details worth knowing. A sequence read before the first add is the original enumerable and will not show later additions; one read after it draws on the live list and will. Adding to a sequence while looping over its already added part makes the list's enumerator throw InvalidOperationException, which is the usual behaviour of a collection in .NET. I could take a snapshot on every read, but that means copying each time for a pattern that builders seldom need, so I leave it.

I do not inspect the added entity. The constructor does not look inside its sequences either, so a null or an entity nested in itself is the caller's responsibility in both routes. Checking only on the add path would suggest a guarantee that the type does not give.

Two comments have to move along with the behaviour. The header needs to say that later additions are kept apart and follow the passed-in children, and the constructor summary currently counts the three child sequences among the values that are read-only afterwards, which is no longer the whole truth. Enumerable methods require System.Linq, and the plain System import has no use left once the NotImplementedException throws are gone.

Tests should pin down order and separation: initial children first, then additions in call order, for each of the three methods, with the other two sequences unaffected, since mixing up inner and outer is the easiest slip here. They should also check that an untouched entity returns the same reference it was given, including null, that adding to a null sequence yields only the added entity, and that a list passed to the constructor keeps its count after an add.

@@ -4,22 +4,32 @@
  * rotation details. It can also nest other entities, either as plain elements or as outer and
  * inner profiles, so one entity can carry the parts of a compound shape. The constructor takes
  * concrete types and exposes them through their interfaces, and each sequence is kept as the
- * enumerable passed in, without copying.
+ * enumerable passed in, without copying. Child entities added later are held separately and come
+ * after the ones passed in, so the caller's own collection is never modified.
  */
 using MELDERIA.IxleRex.Data.DataModels.Nlcs;
 using MELDERIA.IxleRex.Interfaces.Enumerations;
 using MELDERIA.IxleRex.Interfaces.Models;
-using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDERIA.IxleRex.Data.DataModels.GeoData
 {
     public class DrawableEntity : IDrawableEntity
     {
+        private readonly IEnumerable<IDrawableEntity> _initialElements;
+        private readonly IEnumerable<IDrawableEntity> _initialOuterProfile;
+        private readonly IEnumerable<IDrawableEntity> _initialInnerProfile;
+
+        private readonly List<IDrawableEntity> _addedElements = new List<IDrawableEntity>();
+        private readonly List<IDrawableEntity> _addedToOuterProfile = new List<IDrawableEntity>();
+        private readonly List<IDrawableEntity> _addedToInnerProfile = new List<IDrawableEntity>();
+
         /// <summary>
-        /// Every value is set here; coordinates, kind, overrides, hyperlink, metadata and the three
-        /// child sequences are read-only afterwards, while layer, symbol, text code, fill, label,
-        /// aggregate name and angle can still be reassigned.
+        /// Every value is set here; coordinates, kind, overrides, hyperlink and metadata are
+        /// read-only afterwards, while layer, symbol, text code, fill, label, aggregate name and
+        /// angle can still be reassigned. The three child sequences cannot be reassigned, but more
+        /// entities can be added to each of them.
         /// </summary>
         public DrawableEntity(IEnumerable<Coordinate> coordinates, DrawableEntityTypes entityType, LayerProperties layerProperties, EntityColor overrideColor, double? overrideLineWeight, string overrideLineType, DrawableHyperLink hyperLink, ElementMetaData metaData, string symbolName, string textCode, EntityColor fillColor, bool fillPattern, string labelText, string aggregateName, IEnumerable<DrawableEntity> elements, IEnumerable<DrawableEntity> outerProfile, IEnumerable<DrawableEntity> innerProfile, double angleRadians)
         {
@@ -37,9 +47,9 @@
             FillPattern = fillPattern;
             LabelText = labelText;
             AggregateName = aggregateName;
-            Elements = elements;
-            OuterProfile = outerProfile;
-            InnerProfile = innerProfile;
+            _initialElements = elements;
+            _initialOuterProfile = outerProfile;
+            _initialInnerProfile = innerProfile;
             AngleRadians = angleRadians;
         }
 
@@ -75,27 +85,50 @@
 
         public string AggregateName { get; set; }
 
-        public IEnumerable<IDrawableEntity> Elements { get; }
+        /// <summary>
+        /// Like both profiles, this is the enumerable given to the constructor, possibly null, until
+        /// an entity is added; from then on the added entities follow the given ones.
+        /// </summary>
+        public IEnumerable<IDrawableEntity> Elements => Combine(_initialElements, _addedElements);
 
-        public IEnumerable<IDrawableEntity> OuterProfile { get; }
+        public IEnumerable<IDrawableEntity> OuterProfile => Combine(_initialOuterProfile, _addedToOuterProfile);
 
-        public IEnumerable<IDrawableEntity> InnerProfile { get; }
+        public IEnumerable<IDrawableEntity> InnerProfile => Combine(_initialInnerProfile, _addedToInnerProfile);
 
         public double AngleRadians { get; set; }
 
+        /// <summary>
+        /// Places the entity after the current plain elements.
+        /// </summary>
         public void AddElement(IDrawableEntity entity)
         {
-            throw new NotImplementedException();
+            _addedElements.Add(entity);
         }
 
+        /// <summary>
+        /// Places the entity after the current parts of the inner profile.
+        /// </summary>
         public void AddToInnerProfile(IDrawableEntity entity)
         {
-            throw new NotImplementedException();
+            _addedToInnerProfile.Add(entity);
         }
 
+        /// <summary>
+        /// Places the entity after the current parts of the outer profile.
+        /// </summary>
         public void AddToOuterProfile(IDrawableEntity entity)
         {
-            throw new NotImplementedException();
+            _addedToOuterProfile.Add(entity);
+        }
+
+        private static IEnumerable<IDrawableEntity> Combine(IEnumerable<IDrawableEntity> initial, List<IDrawableEntity> added)
+        {
+            if (added.Count == 0)
+            {
+                return initial;
+            }
+
+            return (initial ?? Enumerable.Empty<IDrawableEntity>()).Concat(added);
         }
     }
 }
